Once the security step has finished, the device is fully registered: the stick holds the new password and user data, and the user, settings and device records are saved. The Share, tip and Finish pages that follow are only informational. Yet closing the window there with the close box still warns "By not completing the registration process..." and, if confirmed, ends the dialog as cancelled. On those pages Escape does nothing at all.

After registration is saved, an early close or Escape should simply finish the wizard with a successful result and no warning. The caller then treats the registration as done. Before that point, behaviour stays as it is.

Today OnFormClosing does not check how far the wizard has got. A close from the close box reaches it with DialogResult None on Mono, or Cancel on Windows. For a modal dialog the first line turns None into Cancel. A Cancel result with reason UserClosing or None then shows the "Are you sure you want to cancel?" box. That is right on the early pages. It is wrong once the NewSecurity case in btnNext_Click has run, because by then it has already done all of this: called PasswordSet and Login, inserted or updated the device (and, off the replacement route, the user and settings), initialised Geometry, set Program.Device, Program.UserSettings and Program.UserData, called LogConfigureSet and written UserDataSet. The warning text claims something that is no longer true, and answering Yes hands a Cancel result to a caller whose registration actually succeeded.

Escape has a related gap. ProcessCmdKey calls btnCancel.PerformClick(), but LoadControl hides btnCancel on Share, Tip1, Tip2 and Finish. PerformClick on a button that cannot be selected raises no click, so on those pages Escape is silently ignored.

The form needs to remember that the registration has been committed. I will add a private flag next to currentControl. It is set right after Program.UserData = _userData in the NewSecurity case, which is the last write of that sequence, just before the step moves to Share. All the early-return error paths in that case leave before this point, so a failed password write never sets it. The replacement route passes through the same lines, and it also ends with the device updated and published, so it sets the flag too.

I am not inferring completion from WizardStep being Share, Tip1, Tip2 or Finish. The flag ties the behaviour to the point where the data is actually saved. It also keeps working if those pages are reordered. I am also not calling Close() from ProcessCmdKey. The comment in btnCancel_Click records that a Close() after a refusal made Mono prompt a second time. Setting DialogResult on the modal dialog is the path the form already relies on.

In OnFormClosing, the new check goes after the None-to-Cancel line. If the flag is set and the result is Cancel, the result becomes OK. The confirmation block that follows then does nothing, because it only runs for Cancel. In ProcessCmdKey, Escape sets DialogResult to OK when the flag is set, and otherwise keeps the PerformClick path. The key is still passed to base.ProcessCmdKey in both cases.

Take an example. NewSecurity succeeds and the user presses the close box on Tip1, with reason UserClosing. Under the present lines the result becomes Cancel and the message box appears. Yes closes with Cancel and No keeps the form open. Under the new lines the result becomes OK, no box appears, and the dialog closes with OK. In a second case the user presses the close box on NewSetup, where the flag is still false. That behaves exactly as before, with Cancel and the prompt. Escape on Share now closes with OK where it used to do nothing. Escape on UserRegistration still clicks Cancel and asks.

Callers will notice the change. An early close after registration now reports OK instead of Cancel. The main form reads Device, UserSettings and UserData from the dialog, and probably does so only on OK. It will now pick up the device that was just registered instead of discarding it. That is the point of the change. Nothing changes before NewSecurity succeeds, or on the PersonalPassword route, which already closes with OK itself.

Several comments become false and need mending: the header's sentence about closing and Escape, the OnFormClosing summary that says a close with a Cancel result prompts for confirmation, and the ProcessCmdKey comment. Tests should pin down three things. A close or Escape after a successful NewSecurity gives OK with no prompt. A close before it still prompts and honours No. A NewSecurity whose PasswordSet or Login fails leaves the prompt in place.

@@ -5,8 +5,9 @@
  * control for the new step in controlPlaceholder and sets the buttons, and Back restores the last
  * recorded step. The NewSecurity step writes the password to the stick, saves the user, settings
  * and device records, initialises Geometry and publishes the device, settings and user data on
- * Program, before the Share, Tip and Finish pages. Closing with a Cancel result asks for
- * confirmation, and Escape goes through the Cancel button.
+ * Program, before the Share, Tip and Finish pages. Before that point, closing with a Cancel result
+ * asks for confirmation and Escape goes through the Cancel button; once NewSecurity has saved the
+ * registration, closing early or pressing Escape ends the dialog with OK.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,12 @@
         /// one LoadControl built for the current WizardStep.
         /// </summary>
         private Control currentControl;
+        /// <summary>
+        /// Set once NewSecurity has written the stick and saved the records. From then on the
+        /// registration is complete, so closing the dialog early reports OK instead of asking to
+        /// cancel.
+        /// </summary>
+        private bool _registrationSaved;
 
         public User User => _user;
         public UserSettings UserSettings => _userSettings;
@@ -474,6 +481,9 @@
                             Program.Stick.LogConfigureSet(3, 3, 3, 3, 3, 3, true, 0);
                             Program.Stick.UserDataSet(_userData);
                             Program.UserData = _userData;
+                            // From here the stick and the stored records hold the registration,
+                            // so the remaining pages can no longer cancel it.
+                            _registrationSaved = true;
 
                             History.Add(WizardStep);
                             WizardStep = EnumWizardSteps.Share;
@@ -762,14 +772,21 @@
         }
 
         /// <summary>
-        /// Only a close with a Cancel result, whether from the user or with reason None, prompts
-        /// for confirmation, and any answer but Yes keeps the dialog open. OK results close without
-        /// asking.
+        /// Before the registration is saved, only a close with a Cancel result, whether from the
+        /// user or with reason None, prompts for confirmation, and any answer but Yes keeps the
+        /// dialog open. After NewSecurity has saved it, a Cancel result is turned into OK. OK
+        /// results close without asking.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // A user's close of a modal dialog (close box, Close()) comes as Cancel on Windows; Mono leaves it None.
             if (Modal && DialogResult == DialogResult.None) DialogResult = DialogResult.Cancel;
+            // The pages after NewSecurity are only informational, so an early close finishes the
+            // wizard instead of cancelling a registration that is already saved.
+            if (_registrationSaved && DialogResult == DialogResult.Cancel)
+            {
+                DialogResult = DialogResult.OK;
+            }
             if (DialogResult == DialogResult.Cancel)
             {
 
@@ -789,11 +806,19 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Escape follows the Cancel button's path, including the confirmation, and the key is
-            // still passed on to the base handler.
+            // Before the registration is saved, Escape follows the Cancel button's path, including
+            // the confirmation. Afterwards Cancel is hidden, so Escape closes the dialog with OK.
+            // Either way the key is still passed on to the base handler.
             if (keyData == Keys.Escape)
             {
-                btnCancel.PerformClick();
+                if (_registrationSaved)
+                {
+                    DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    btnCancel.PerformClick();
+                }
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
